When the index comparison cannot act on a table, the results are unhelpful. A missing target table on the new-index path yields the bare warning "fdSchema != null". The primary-key create and drop paths silently produce nothing at all. The drop-index path gives an info line with no command and no reason.

A changed primary key only gets a "Delete Primary key" line. It does not say which columns differ, or that the source key is not created in the same pass.

Each of these cases should produce a readable warning that names the table and, where relevant, the index or key columns.

The class compares index definitions between two databases and emits SqlGenRes entries. Every place that builds a command first looks up the target table with `dbDataTo.ListTableSysObj.FirstOrDefault(x => x.name == item.TableName)`, because the schema name comes from the target. When that lookup returns null, the four paths behave in three different ways.

The new-index path keeps its info line and adds the warning "fdSchema != null". That reads like a leftover assertion about a variable that does not even exist in the method. It tells a user nothing about which table is missing.

The primary-key create path has an inner `if (tableTo != null)` with no else. Its comment openly says nothing is emitted, so a source key for a table absent from the target simply vanishes from the output. The primary-key drop path has the same shape, so a differing key on a table that cannot be resolved also disappears silently.

The drop-index path adds an entry with only its info line. That looks like a successful item that somehow forgot its command.

The lookup is case-sensitive. The primary-key grouping and the `listWhere` filter use IsEqualIgnoreCase, however. So a table whose name differs only in case between the two databases can pass the grouping and then fail the lookup, and the key would be dropped from the output without a trace. That makes the silent branches more than a theoretical concern.

The fix is not to change what commands are generated, only what is reported. Every place that gives up for lack of a target table should add a warning to `ListWarning`. The warning should be phrased as "Table [X] not found in target database", followed by what could not be done. The existing first-loop behaviour already establishes that an entry may carry info and a warning but no command. The callers combine both methods' results with AddRange into one list, so further command-less entries of that shape should be handled the same way. I considered throwing instead. That would abort the whole comparison over one table, and the rest of the class clearly prefers partial results with annotations, so warnings it is.

For the primary-key create path, the new else branch builds an entry whose info line uses exactly the same "Primary key(s) for table: {0}, column(s): {1}" format as the success case. A reader then sees the same heading with a warning beneath it. The drop-index path gets an else that warns "index {1} cannot be dropped", and its comment is updated, since the entry will no longer carry only its info line.

The drop path for a differing key deserves more than the missing-table case. Today the only text is "Delete Primary key for table: {0}", though the commands drop every distinct key index of the target table. The existing comment states that only drops are emitted here, so after running the script the table is left without a key, and the reason is not recorded anywhere.

I want a warning that lists the target columns from `listWhere` and the source columns from `item.ListIndexDef`, and says that the source key is not created in this pass. That means building the SqlGenRes into a local first, so `ListWarning.Add` can be called on it. I do this rather than relying on an object initializer for ListWarning, because only `.Add` on that list is already used in this file. The existing info text and commands stay exactly as they are.

Take a source with table Orders and index IX_Date on OrderDate, and a target without Orders. Today the result has info "NewIndex [Orders] >> IX_Date >> OrderDate" and warning "fdSchema != null". Afterwards the warning reads "Table [Orders] not found in target database; index IX_Date on column OrderDate cannot be created".

For keys, take a source with (Id, Code) on Orders and a target key on (Id) only. IsPrimaryKeyEquivalent fails at the count check. Today the entry has the drop commands and "Delete Primary key for table: Orders". Afterwards it also carries "Primary key of table [Orders] differs: target column(s): Id; source column(s): Id, Code; only the existing key is dropped, the source key is not created in this pass".

The caller-visible differences are these. The new-index warning text is different. Entries now appear for primary keys on tables missing from the target, where previously there were none. Dropped-index entries without a table now carry a warning. Differing keys now carry a warning. No command text, info text or ordering of existing entries changes, and the new entries sit at the position where the skipped table would have been.

Tests should pin down several things. A source key on an absent target table yields one entry with no commands and the missing-table warning. A key differing in columns keeps its previous commands and info but gains one warning listing both column sets. A target-only index on an unresolved table yields exactly one entry with info and the drop warning, even when the index spans several columns, because setDropped still guards against repeats.

@@ -57,7 +57,9 @@
                     }
                     else
                     {
-                        res.ListWarning.Add("fdSchema != null");
+                        res.ListWarning.Add(string.Format(
+                            "Table [{0}] not found in target database; index {1} on column {2} cannot be created",
+                            item.TableName, item.IndexName, item.ColumnName));
                     }
                     listSqlGenRes.Add(res);
                 }
@@ -92,7 +94,8 @@
                     && x.is_primary_key).ToList();
 
                 // When the target has no key at all for the table, the whole key is created from
-                // the grouped columns; if the target table is missing, nothing is emitted.
+                // the grouped columns; if the target table is missing, the entry carries only its
+                // info line and a warning, with no command.
                 if (listWhere.Count == 0)
                 {
                     SysObj tableTo = dbDataTo.ListTableSysObj.FirstOrDefault(x => x.name == item.TableName);
@@ -105,6 +108,17 @@
                             );
                         listSqlGenRes.Add(new SqlGenRes() { ListCmd = listCmd, ListInfo = new List<string>() { info } });
                     }
+                    else
+                    {
+                        SqlGenRes res = new SqlGenRes();
+                        res.ListInfo.Add(string.Format("Primary key(s) for table: {0}, column(s): {1}",
+                            item.TableName,
+                            string.Join(", ", item.ListIndexDef.Select(x => x.ColumnName))));
+                        res.ListWarning.Add(string.Format(
+                            "Table [{0}] not found in target database; primary key cannot be created",
+                            item.TableName));
+                        listSqlGenRes.Add(res);
+                    }
                 }
                 else
                 {
@@ -123,7 +137,25 @@
                             var cmds = SqlGenCmd.GetListDropPrimaryKeyCmd(initialCatalog,
                                 tableTo.schema_name, item, listIndexName);
                             string info = string.Format("Delete Primary key for table: {0}", item.TableName);
-                            listSqlGenRes.Add(new SqlGenRes() { ListCmd = cmds, ListInfo = new List<string>() { info } });
+                            SqlGenRes res = new SqlGenRes() { ListCmd = cmds, ListInfo = new List<string>() { info } };
+                            // The warning records both column sets, because the table is left
+                            // without a key until the source key is created.
+                            res.ListWarning.Add(string.Format(
+                                "Primary key of table [{0}] differs: target column(s): {1}; source column(s): {2}; "
+                                + "only the existing key is dropped, the source key is not created in this pass",
+                                item.TableName,
+                                string.Join(", ", listWhere.Select(x => x.ColumnName)),
+                                string.Join(", ", item.ListIndexDef.Select(x => x.ColumnName))));
+                            listSqlGenRes.Add(res);
+                        }
+                        else
+                        {
+                            SqlGenRes res = new SqlGenRes();
+                            res.ListInfo.Add(string.Format("Delete Primary key for table: {0}", item.TableName));
+                            res.ListWarning.Add(string.Format(
+                                "Table [{0}] not found in target database; differing primary key cannot be dropped",
+                                item.TableName));
+                            listSqlGenRes.Add(res);
                         }
                     }
 
@@ -175,7 +207,7 @@
                     res.ListInfo.Add("Del Index [" + item.TableName + "] >> "
                         + item.IndexName + " >> " + item.ColumnName);
                     // Without a target table, the entry still appears but carries only its info
-                    // line.
+                    // line and a warning, with no command.
                     SysObj tableTo = dbDataTo.ListTableSysObj.FirstOrDefault(x => x.name == item.TableName);
                     if (tableTo != null)
                     {
@@ -183,6 +215,12 @@
                         string strCmd = string.Format("DROP INDEX \"{0}\" ON [{1}].[{2}].[{3}]",
                             item.IndexName, initialCatalog, schema, item.TableName);
                         res.ListCmd.Add(strCmd);
+                    }
+                    else
+                    {
+                        res.ListWarning.Add(string.Format(
+                            "Table [{0}] not found in target database; index {1} cannot be dropped",
+                            item.TableName, item.IndexName));
                     }
                     listSqlGenRes.Add(res);
                 }
